When the device interfaces folder is attached to the tree and its list has no owner, an owner that is not an active device, or an owner that supplies no interface list, it fails with a bare null reference error that explains nothing. It should fail with a message stating which of these is wrong, and keep its current list, so the bad data can be traced.

OnAssignedToTag reads the Context of the current list, casts it with as to IActiveDevice and reads DeviceInterfaces in the same expression. If the context is null or is some other kind of object, the cast gives null and the property read throws a NullReferenceException. Both causes look identical from outside, and the actual type of the context, the most useful fact, is lost. There is a third case: if the device returns null for DeviceInterfaces, that null is stored in the field first and the ListChanged subscription on the next line throws. The node has then lost its list, and OnUnassignedFromTag would throw as well, because it dereferences the same field.

I want to keep failing, only with a readable reason. Returning quietly would leave a folder in the tree that never follows its device, which is harder to notice than an exception. A hard cast is the cheapest alternative, but it helps only with the wrong type: a null context passes through a cast and still ends in a null reference. So I put the lookup in a small private method that checks the three conditions in turn and throws InvalidOperationException, which fits because the arguments are not at fault, the state of the node is. That needs the System import.

Take a list whose Context is null. Today the result is a NullReferenceException with the runtime's generic text; afterwards it is an InvalidOperationException ending in "the list has no owner." Take a context of a type called Sample.PassiveDevice that does not implement IActiveDevice. Today the result is the same NullReferenceException; afterwards the message says that the owner is of type 'Sample.PassiveDevice' and is not an active device. With a proper active device, the field receives its DeviceInterfaces, the handler is attached and the children are rebuilt, in the same order as now.

Since the method either returns a usable list or throws, the assignment happens only on success. After a failure the field still holds the earlier list and no handler has been attached by that call. A later OnUnassignedFromTag then removes a handler that was not added, which for an ordinary event does nothing. The exception type does change for these broken cases, so it still has to be checked that nothing further up catches NullReferenceException specifically; I think that is unlikely. The tree structure provider creates this node with an as cast of its own, so the list itself could in principle be null. That is a separate fault from a bad owner, and I leave it alone here.

A test should attach nodes whose lists have a null context, a foreign context and a device with a null list, and expect InvalidOperationException with the matching reason each time, including the type name in the second. It should also confirm that Detach after the third failure does not throw, and that a valid device still leads to a subscription on its own list.

@@ -5,6 +5,7 @@
  * a rebuild, which a shared static helper performs. Drops go to the drag-and-drop helper, with the
  * owning device as the target.
  */
+using System;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.Device;
 using System.ComponentModel;
@@ -60,11 +61,35 @@
 
         protected override void OnAssignedToTag()
         {
-            // Requires the list's context to be an IActiveDevice. Otherwise the as cast yields
-            // null and reading DeviceInterfaces on this line throws.
-            this.deviceInterfaces = (this.deviceInterfaces.Context as IActiveDevice).DeviceInterfaces;
+            // Throws if the owning device cannot be determined. The field then keeps its list.
+            this.deviceInterfaces = this.GetDeviceInterfacesOfOwner();
             this.deviceInterfaces.ListChanged += this.OnDeviceInterfacesListChanged;
             this.UpdateInnerList();
+        }
+
+        private IDomainObjectList<IDeviceInterface> GetDeviceInterfacesOfOwner()
+        {
+            object owner = this.deviceInterfaces.Context;
+            if (owner == null)
+            {
+                throw new InvalidOperationException("Cannot attach the device interfaces folder: the list has no owner.");
+            }
+
+            IActiveDevice device = owner as IActiveDevice;
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot attach the device interfaces folder: the owner of the list is of type '"
+                    + owner.GetType().FullName + "' and is not an active device.");
+            }
+
+            IDomainObjectList<IDeviceInterface> interfaces = device.DeviceInterfaces;
+            if (interfaces == null)
+            {
+                throw new InvalidOperationException("Cannot attach the device interfaces folder: the owning device supplies no interface list.");
+            }
+
+            return interfaces;
         }
 
         protected override void OnUnassignedFromTag()
